The screen lookup only recognises a transaction type when its letter case matches exactly. A type such as "creditsale" gets no view model at all, although it plainly means the same transaction as "CreditSale" and a screen for that exists. Please make the lookup ignore letter case for every transaction type we support, so that a difference in capitals alone never leaves a transaction without its screen. Types that already match must keep opening the same screens. A missing type, or one we really do not know, must still give null, because callers are told to check for that.

GetViewModel switches directly on the TransType string from the integrator's TransFields. A C# switch on strings compares by exact ordinal equality, so capitals count. The comment above the switch says so openly: "creditsale" reaches default and returns null, just as a null TransType does. That puts two quite different situations behind one answer. The default branch is meant to say that no screen exists for the type, yet for "creditsale" a screen does exist and only the spelling of the request is off.

The consequence falls on whoever asks for the screen. CustomerTransactionViewModel builds its screen object from this factory, so a null here probably means that a valid transaction has nothing to display. The rule that callers must check the result is reasonable for a type nobody supports, but it is a poor way to learn that one capital is missing. The transaction type is a plain string, so nothing in its type holds it to one spelling, and the factory is the natural place to be tolerant.

I want to settle the spelling before the switch rather than inside it. A fixed list, KnownTransTypes, holds the supported names as the labels write them, and a small private method, ToKnownTransType, compares the incoming value with each name while ignoring case. On a match it returns the listed spelling, and the switch works on that. The choice of screen itself stays where it is, and the mapping remains readable as a switch.

The obvious shorter route is to upper-case the value and write every label in capitals. That avoids a second list, but it turns names like "GiftRedeemMax" into GIFTREDEEMMAX, which is harder to read and no longer matches the spelling used for these types elsewhere. A dictionary from name to factory delegate would also do it, but it replaces the whole switch to correct one comparison. The price of my choice is that a new type has to be entered in the list as well as given a label. If someone forgets the list, the value passes through unchanged and the label still matches in its exact spelling, so the slip costs tolerance for that one type and not its screen. A comment on the list states that the two belong together.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison, or a culture-sensitive change of case, could treat the letter i differently on a Turkish system, and names such as "GiftVoid" contain it. These are identifiers and not text for people, so ordinal rules are right. It needs the System namespace, which the file does not import yet.

Take "creditsale" first. Today the switch finds no equal label and returns null. With the new lines, ToKnownTransType reaches "CreditSale" in the list, finds it equal apart from case and returns that spelling, so the switch goes on to the card screen that credit transactions open. "CreditSale" itself gives the card screen today, and it still does, because it matches its own entry. The comparison covers whole strings, so "giftredeemmax" cannot be taken for "GiftRedeem", even though that shorter name comes earlier in the list. No two names in the list differ only in case, so a match is never ambiguous.

Null and unknown values need the same care. For a null TransType, string.Equals accepts the null argument and reports false against every entry, so the method hands null back and the switch goes to default without an exception. A made-up value such as "LoyaltySale" also matches nothing, comes back as it was and yields null. I deliberately do not trim spaces: " CreditSale" remains unknown. Stray whitespace is a different kind of malformed input, and accepting it goes beyond the difference in capitals that this is about.

The factory only uses the settled spelling for its own decision and does not write it back to TransFields. Changing the integrator's data while looking up a screen would be a surprising side effect, and that value may well be what is sent on for processing. It does mean that any view model that compares TransType itself still sees the original capitals, so that has to be checked separately. The list is static, read-only and never modified after initialisation, which suits the factory's registration as a singleton. The header comment and the one above the switch both need to describe the new rule, since the latter currently uses "creditsale" as its example of a failure.

A test should run every supported name through GetViewModel in its normal spelling, all lower case and all upper case, and expect the same view model interface for all three. That also catches a name that is missing from the list. Beside it, null, an empty string, an unknown name and a supported name with a leading space should all still give null.

@@ -2,8 +2,10 @@
  * Chooses the screen view model for the current transaction by switching on the transaction type
  * string held in the injected integrator's TransFields. It then resolves the matching interface
  * from the IOC container. Several type strings map to one view model, and an unrecognized type
- * yields null, so callers must check the result before using it.
+ * yields null, so callers must check the result before using it. The letter case of the type
+ * string does not matter; the value in TransFields itself is left as it is.
  */
+using System;
 using ZalraVex.Interface;
 using RentaLia.Interfaces;
 using IOC;
@@ -12,6 +14,33 @@
 {
     public class BritetecViewModelFactory : IBritetecViewModelFactory
     {
+
+        // Every transaction type that has a screen, spelled as in the case labels of GetViewModel.
+        // A type that gets a new label there belongs in this list too; without an entry it is only
+        // matched in its exact spelling.
+        private static readonly string[] KnownTransTypes =
+        {
+            "CreditSale",
+            "CreditReturn",
+            "Void",
+            "CreditForce",
+            "CreditAuth",
+            "DebitSale",
+            "DebitReturn",
+            "GiftRedeem",
+            "GiftAddValue",
+            "GiftBalance",
+            "GiftRedeemMax",
+            "GiftVoid",
+            "ShowSignature",
+            "RequestSignature",
+            "ACHSale",
+            "ACHReturn",
+            "CreditSaveCard",
+            "UpdatePayments",
+            "AddCheckPayment",
+            "AddCreditPayment"
+        };
 
         private readonly IEasyIntegrator _easyIntegrator;
 
@@ -22,9 +51,9 @@
 
         public IBritetecScreenViewModel GetViewModel()
         {
-            // Matching is exact and case-sensitive; for example "creditsale" or a null TransType
-            // reaches default and returns null.
-            switch (_easyIntegrator.TransFields.TransType)
+            // Matching ignores letter case, so "creditsale" opens the same screen as "CreditSale".
+            // Spaces still count. A null or unknown TransType reaches default and returns null.
+            switch (ToKnownTransType(_easyIntegrator.TransFields.TransType))
             {
                 // These five stacked labels share one result: every credit transaction and a plain
                 // Void open the card screen.
@@ -82,5 +111,20 @@
                     return null;
             }
         }
+
+        // Gives back the spelling used by the case labels when only the letter case differs.
+        // Any other value, null included, comes back unchanged.
+        private static string ToKnownTransType(string transType)
+        {
+            foreach (string knownTransType in KnownTransTypes)
+            {
+                if (string.Equals(knownTransType, transType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownTransType;
+                }
+            }
+
+            return transType;
+        }
     }
 }
